The vehicle type popup builds its rows in two separate passes, one for when the booking has child prices and one for when it has none. Both repeat the same steps: wrap the type, mark the active one, set up the cost icon, fill the list. Anyone changing how a row is prepared has to remember both places, and the price details are buried in the middle of it. Please simplify this so the shared steps exist once and the popup is closed in one way throughout. Titles, row contents, order and closing behaviour must stay exactly as they are.

UpdateVehicles does two jobs at once. It decides whether the popup shows bare types or priced ones, and it also builds every row. Because the decision is made first, with an early return, the row building is written out twice: once in the block guarded by ActiveBooked.ChildPrices.Empty(), and again after it.

Set side by side, the two versions agree on almost everything. Each runs a Select over VehicleTypes, constructs a VehicleTypeModel, calls UpdateActive with Param.Active.Model, passes the result to UpdateIconCostDetail together with ActiveBooked, returns it and ends in ToObservableCollection. Only two things really differ: the title, and the price-related properties that are set on the model when child prices exist.

The cost of this is in maintenance, since the results are correct today. If someone adds a step that every row needs, such as another marker next to the active flag, it is easy to add it to the long priced version and miss the short one. The popup would then behave differently depending on whether prices have been loaded, and that kind of difference is hard to spot while testing.

So I want the method to follow its real structure: compute one flag, choose the title from it, and run a single projection in which only the construction of the model varies. The flag, hasPrices, is the negation of the same Empty() check, so whatever that helper treats as empty still leads to the bare list. The guard for an empty VehicleTypes stays in front of all this, so in that case neither Title nor DataSet is touched.

The priced construction moves into a private method, CreatePricedModel, which takes the type and the booking. I considered leaving it inline as a conditional inside the lambda, but the object initializer is long enough to hide the three common steps again. With the method in place, the projection reads as choose the model, mark it, set the icon, return it.

Another route would be to build a bare model for every row and then assign the price properties when there are prices. I decide against it because it would turn an initializer into assignments on an existing object, and it raises the question of whether those happen before or after UpdateActive. At present the properties are set first and UpdateActive runs on the finished model. Keeping the initializer and calling UpdateActive on what it returns preserves that order without my having to know what UpdateActive reads.

Take a booking with a DistanceAb of 12 and a child price for type A but none for type B. Under the present lines the title is SelectVehicleTitle. Row A gets its prices, SuggestSaleCode, Description and SubCarTypeIds from the child it finds. For row B, Find gives null, both formatters receive null, and PromotionCode, Description and SubCarTypeIds are null, while Distance is still the formatted 12. Under the new lines hasPrices is true, both types go through CreatePricedModel with the same lookups and the same null-conditional reads, and the two rows come out equal to the old ones, in the same order.

Now take the same two types with an empty ChildPrices. Today the first block sets VsdTitle, builds two plain models and returns. In the new form hasPrices is false, the conditional picks VsdTitle, and each row is new VehicleTypeModel(type) followed by UpdateActive and UpdateIconCostDetail. CreatePricedModel is never entered, so no formatter runs and no price property is assigned, just as before.

I also take the booking into a local once at the top of the method and hand it down. The present code goes through the ActiveBooked property for every value in every row. Probably that always yields the same object during one synchronous pass, so the outcome does not change, and a single local makes it plain that the title and all rows describe one booking. Inside CreatePricedModel the distance is likewise read into distanceAb, because both formatters, the Distance text and the ShowOriginPrice condition all use it. That condition keeps its strict comparison, so a distance of 0 still hides the original price.

CreatePricedModel stays an instance method. Nothing in it uses instance state directly, but ConfirmProcess could be reached through a base class, and I have no need to depend on the answer. UpdateIconCostDetail is protected, so a derived class may call it. I leave its signature as it is and simply call it from one place in the row building where there were two.

The same kind of repetition shows up in closing the popup. ShowCostDetailPopupExecute calls LfPopupPage.Dismiss() itself, while HideTypeCar exists to do exactly that and is what the end of the item tap uses. I route the cost detail path through HideTypeCar. The dismissal still comes before ShowPaymentPriceModal, which matters because the comment there says the list must not be left open under the price modal. A short summary on HideTypeCar records that it is the one place where this happens.

For callers nothing changes. Both popup pages, the general one and the partner one, bind this view model and call UpdateParam with a VehicleTypeParam, and the navigation helper fills in VehicleTypes from the session's route when the caller leaves it null. None of that depends on how the rows are assembled, and every new member is private.

A test should pin down the cases the old branches separated: child prices absent gives VsdTitle and rows with no promotion code or description; child prices present gives SelectVehicleTitle with values taken from the matching child; and a type without a matching child still produces a row, with those child values null. It is also worth calling UpdateParam twice on one instance, first with prices and then without, to confirm that the title returns to VsdTitle. Such a test probably needs the session's booking prepared beforehand, since the view model takes it from there and not from the parameter.

@@ -44,7 +44,7 @@
         private void ShowCostDetailPopupExecute(VehicleTypeModel model)
         {
             // The list popup is dismissed first so it is not left open under the price modal.
-            LfPopupPage.Dismiss();
+            HideTypeCar();
             PageMap.ShowPaymentPriceModal(model, ActiveBooked);
         }
 
@@ -59,45 +59,46 @@
             // With no types, both DataSet and Title keep whatever they held before.
             if (VehicleTypes.Empty()) return;
 
-            if (ActiveBooked.ChildPrices.Empty())
+            // One booking serves the whole pass, so the title and every row agree with each other.
+            var activeBooked = ActiveBooked;
+            var hasPrices = !activeBooked.ChildPrices.Empty();
+            
+            Title = hasPrices ? Resources.Strings.SelectVehicleTitle : Resources.Strings.VsdTitle;
+            DataSet = VehicleTypes.Select(type =>
             {
-                Title = Resources.Strings.VsdTitle;
-                DataSet = VehicleTypes.Select(type =>
-                {
-                    var vm = new VehicleTypeModel(type).UpdateActive(Param.Active.Model);
-                    UpdateIconCostDetail(vm, ActiveBooked);
-                    return vm;
-                }).ToObservableCollection();
-                return;
-            }
-            
-            Title = Resources.Strings.SelectVehicleTitle;
-            DataSet = VehicleTypes.Select(vehicle =>
-            {
-                // Find yields null when no child price has this vehicle's id; the child-based
-                // fields below then stay null through ?. and the formatters receive null.
-                var child = ActiveBooked.ChildPrices.Find(item => item.CarType == vehicle.VehicleId);
-                var priceEstimate = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(ActiveBooked.DistanceAb, child);
-                var originPrice = ConfirmProcess.FormatPriceOfAllVehicle(ActiveBooked.DistanceAb, child);
-                var distance = ActiveBooked.DistanceAb.ConvertDistanceToString();
-                
-                var vm = new VehicleTypeModel(vehicle)
-                {
-                    PriceEstimate = new LabelLabelViewModel<string, string, double>()
-                    {
-                        Text = priceEstimate,
-                        IsVisible = !string.IsNullOrWhiteSpace(priceEstimate)
-                    },
-                    OriginPrice = originPrice,
-                    Distance = distance,
-                    ShowOriginPrice = ActiveBooked.IsValidPromotion() && ActiveBooked.DistanceAb > 0,
-                    PromotionCode = child?.SuggestSaleCode,
-                    Description = child?.Description,
-                    SubCarTypeIds = child?.SubCarTypeIds
-                }.UpdateActive(Param.Active.Model);
-                UpdateIconCostDetail(vm, ActiveBooked);
+                var model = hasPrices ? CreatePricedModel(type, activeBooked) : new VehicleTypeModel(type);
+                var vm = model.UpdateActive(Param.Active.Model);
+                UpdateIconCostDetail(vm, activeBooked);
                 return vm;
             }).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Builds a row with its price details. Only meant for a booking that has child prices;
+        /// marking the active row and setting up the icon are left to the caller.
+        /// </summary>
+        private VehicleTypeModel CreatePricedModel(VehicleType vehicle, ActiveBookedStore activeBooked)
+        {
+            // Find yields null when no child price has this vehicle's id; the child-based
+            // fields below then stay null through ?. and the formatters receive null.
+            var child = activeBooked.ChildPrices.Find(item => item.CarType == vehicle.VehicleId);
+            var distanceAb = activeBooked.DistanceAb;
+            var priceEstimate = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(distanceAb, child);
+                
+            return new VehicleTypeModel(vehicle)
+            {
+                PriceEstimate = new LabelLabelViewModel<string, string, double>()
+                {
+                    Text = priceEstimate,
+                    IsVisible = !string.IsNullOrWhiteSpace(priceEstimate)
+                },
+                OriginPrice = ConfirmProcess.FormatPriceOfAllVehicle(distanceAb, child),
+                Distance = distanceAb.ConvertDistanceToString(),
+                ShowOriginPrice = activeBooked.IsValidPromotion() && distanceAb > 0,
+                PromotionCode = child?.SuggestSaleCode,
+                Description = child?.Description,
+                SubCarTypeIds = child?.SubCarTypeIds
+            };
         }
         
         protected void UpdateIconCostDetail(VehicleTypeModel vm, ActiveBookedStore activeBooked)
@@ -122,6 +123,9 @@
             HideTypeCar();
         }
 
+        /// <summary>
+        /// The one place where this view model closes its popup.
+        /// </summary>
         private void HideTypeCar()
         {
             LfPopupPage.Dismiss();
